The General Information page accepts anything typed into it and says nothing. A report can go out as page 5 of 3, with letters for a page number or with no PWS ID. If the chloramine question has no answer, it is quietly stored as No.

The page should point out such entries as soon as they are loaded, typed or cleared, both next to the field and in a readable list. The page number boxes may shift slightly to make room. These are hints only: saving, the stored values and the unsaved-changes flag must work as they do today.

The page has a single reaction to any change in its controls: OnUpdate sets IsDirty unless IsLoadingData is up. Nothing looks at what the controls hold. The two page number boxes are plain text boxes, so any text in them counts as good as any other, and the person filling in the report learns nothing until somebody reads the finished document.

The chloramine flag is the least obvious case. LoadData checks No when the stored text is "0" and Yes when it is "1", so any other text leaves both buttons unchecked. UpdateData then writes "1" only for a checked Yes and "0" otherwise. An unanswered question therefore turns into a stored No, and the only sign of it is a pair of empty radio buttons.

Take a report whose DisChlor text is "Y". Under the present lines both comparisons are false, neither button is checked, and the next UpdateData stores "0". Under the new lines the buttons and the stored "0" are the same, but the group box gets a marker and the list says to choose Yes or No and that saving without an answer stores No. The user can put it right before the value is replaced.

Now take "5" typed as the page number with "3" as the page count. Today OnUpdate sets IsDirty and that is all. With the change IsDirty is set just the same, and then CheckEntries reads 5 and 3, finds the first higher than the second and marks the page number box with "The page number 5 is higher than the page count 3." Changing the count to "5" removes the marker, because equal values are fine: the last page of a report is page 5 of 5.

I want hints, not a gate. Refusing to save would change what UpdateData gives its callers, and it would punish someone who stops halfway through and wants to keep what is there. Correcting values silently, for instance by trimming an identifier, would change stored data without the user asking. So the checks only read the controls, and UpdateData gains nothing but a comment pointing to the warning for an unanswered question.

Windows Forms has a Validating event that would seem a natural hook, but it fires when focus leaves a control. It would say nothing about a report that has just been loaded, and it fits badly with a rule that spans two boxes, since editing the count can make the page number wrong or right. OnUpdate already receives every change from all six hooked controls, so checking everything from there keeps one path and leaves no stale marker on the neighbouring box.

Loading needs separate care. OnUpdate stays silent while IsLoadingData is set, and I keep it that way: checking after every assignment would judge a half-filled page. LoadData instead calls CheckEntries once, right after it drops the flag, when all the values are in place. CheckEntries never touches IsDirty, so opening a report with a bad entry shows the hint without making the page look edited.

Clear does not raise IsLoadingData, so its assignments pass through OnUpdate and the hints follow along. Since Clear checks No, a cleared page shows four hints, for the two identifiers and the two page numbers, and none for the chloramine question. That is a visible difference, but an honest one: the page is incomplete at that point. A few redundant passes over five short checks during clearing cost nothing worth avoiding.

Page numbers are read as plain digits with the invariant culture, after trimming. That rejects "abc", "-1" and "1,000", and a separate comparison rejects "0", since page numbers start at 1. I let surrounding spaces pass here because " 3 " still reads as 3 to anyone. A digit string too long for an int also counts as unusable, which is acceptable for a page number. The comparison between page and count only happens when both are usable, so a blank count yields one message about the count and not a second, confusing one about the page.

For the PWS ID and the Plant ID I check only two things: that there is something other than white space, and that the text does not start or end with a space. The second is a typical result of pasting, and it is hard to see in a text box. I do not test for a particular pattern of letters and digits, because nothing here states one, and a wrong guess would put a marker beside a perfectly good identifier.

For display I use the framework's ErrorProvider, which draws an icon beside a control and shows the message as a tooltip. A tooltip alone is easy to miss and awkward without a mouse, so a small group box below the chloramine question repeats the messages, one after another, and is hidden when there are none. Blinking is switched off: the checks run on every keystroke, and an icon that flashes while someone types is an irritation. The provider goes into the components container, which the form's disposal probably already takes care of.

The icon sits to the right of its control, and there the layout gets in the way. The "of:" label starts at 102, and the icon for the page number box would most likely cover it. I move that label to 122 and the count box from 130 to 150, which leaves a gap for the icon. The alternative, hanging both page messages on the count box, would save the move but point at the wrong field half the time.

Compatibility with the rest of the program looks simple. The Kentucky report class creates this page through its parameterless constructor and refers to it by the name "frmGeneralInformation"; both stay as they are. Everything added is private. The shared handler's comment in the constructor says a double call merely sets the same flag again, which is no longer the whole story, so it has to mention the repeated check as well.

A test should pin down the boundaries: page 5 of 5 gives no hint, 5 of 3 gives one on the page number, "0" and "abc" each give one, and a blank count gives exactly one. It should load a report with DisChlor "Y", see the chloramine hint with IsDirty not set by loading, and confirm that UpdateData still stores "0". Finally it should confirm that bad page numbers are still written exactly as typed, since that is the promise that separates a hint from a gate.

@@ -3,11 +3,15 @@
  * four text values and the DisChlor flag into the controls, UpdateData writes the controls back
  * into the child elements that already exist, and Clear resets them. Every control change goes to
  * OnUpdate, which marks the page dirty unless IsLoadingData shows that LoadData is the one filling
- * the controls.
+ * the controls. CheckEntries looks over the filled controls after a load and after every change,
+ * and points out doubtful entries beside the control and in a list. It is advice only: nothing is
+ * corrected and UpdateData stores the entries as they stand.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using System.Xml;
@@ -28,7 +32,8 @@
             InitializeComponent();
 
             // All editable controls share one handler. Both radio buttons are hooked, so one
-            // toggle can raise OnUpdate twice, which only sets the same flag again.
+            // toggle can raise OnUpdate twice, which only sets the same flag and repeats the same
+            // check of the entries.
             this.txtPWSID.TextChanged += OnUpdate;
             this.txtPlantID.TextChanged += OnUpdate;
             this.txtPageNum.TextChanged += OnUpdate;
@@ -59,6 +64,10 @@
                 rdoYes.Checked = 0 == string.Compare(disInfected, "1", true);
 
                 IsLoadingData = false;
+
+                // OnUpdate stayed silent during the load, so the complete set of values is
+                // checked once here. This does not set IsDirty.
+                CheckEntries();
             }
         }
 
@@ -97,7 +106,7 @@
                     if (node != null)
                     {
                         // Only a checked Yes is stored as "1"; No, or neither button checked, is
-                        // stored as "0".
+                        // stored as "0". DescribeChloramines warns the user about the latter.
                         node.InnerText = rdoYes.Checked ? "1" : "0";
                     }
                 }
@@ -116,19 +125,143 @@
             this.txtPageNum.Text = null;
             this.txtPageNumOf.Text = null;
             // No is the default choice after clearing. Clear does not raise IsLoadingData, so
-            // changes made here pass through OnUpdate and can set IsDirty.
+            // changes made here pass through OnUpdate, can set IsDirty and bring up the hints for
+            // the entries that are now blank.
             this.rdoNo.Checked = true;
             this.rdoYes.Checked = false;
         }
 
         /// <summary>
-        /// Only ever sets IsDirty to true, never back to false.
+        /// Only ever sets IsDirty to true, never back to false. The hints are refreshed with each
+        /// change, except during a load, where LoadData does it once at the end.
         /// </summary>
         private void OnUpdate(object sender, EventArgs e)
         {
             if (!IsLoadingData)
+            {
                 IsDirty = true;
-        }
+                CheckEntries();
+            }
+        }
+
+        #region Entry hints
+
+        /// <summary>
+        /// Checks all entries and shows what is doubtful about them. Everything is checked each
+        /// time because the page number and the page count depend on each other.
+        /// </summary>
+        private void CheckEntries()
+        {
+            List<string> problems = new List<string>();
+
+            ShowHint(txtPWSID, DescribeIdentifier(txtPWSID.Text, "PWS ID"), problems);
+            ShowHint(txtPlantID, DescribeIdentifier(txtPlantID.Text, "Plant ID"), problems);
+            ShowHint(txtPageNum, DescribePageNumber(), problems);
+            ShowHint(txtPageNumOf, DescribePageEntry(txtPageNumOf.Text, "page count"), problems);
+            ShowHint(groupBox2, DescribeChloramines(), problems);
+
+            lblEntryProblems.Text = string.Join(Environment.NewLine, problems.ToArray());
+            grpEntryProblems.Visible = problems.Count > 0;
+        }
+
+        /// <summary>
+        /// Marks the control and adds the problem to the list. An empty problem removes the mark.
+        /// </summary>
+        private void ShowHint(Control control, string problem, List<string> problems)
+        {
+            errEntries.SetError(control, problem);
+            if (problem.Length > 0)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with an identifier, or returns an empty string. No particular
+        /// pattern of letters and digits is expected.
+        /// </summary>
+        private static string DescribeIdentifier(string text, string caption)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "Enter the " + caption + ".";
+            }
+            if (trimmed.Length != text.Length)
+            {
+                // Easily pasted along, and hard to see in the text box.
+                return "The " + caption + " starts or ends with a space.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the page number, on its own or compared with the page
+        /// count, or returns an empty string.
+        /// </summary>
+        private string DescribePageNumber()
+        {
+            string problem = DescribePageEntry(txtPageNum.Text, "page number");
+            if (problem.Length > 0)
+            {
+                return problem;
+            }
+
+            int page = ReadPageEntry(txtPageNum.Text);
+            int count = ReadPageEntry(txtPageNumOf.Text);
+            // An unusable count gets its own hint; there is nothing to compare with then.
+            if (count > 0 && page > count)
+            {
+                return string.Format("The page number {0} is higher than the page count {1}.", page, count);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one of the two page boxes taken by itself, or returns an
+        /// empty string.
+        /// </summary>
+        private static string DescribePageEntry(string text, string caption)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return "Enter the " + caption + ".";
+            }
+            if (ReadPageEntry(text) == 0)
+            {
+                return "The " + caption + " must be a whole number, 1 or higher.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a page box as a number of 1 or higher. Returns 0 for anything else. Only digits
+        /// are accepted, without sign or separators; surrounding spaces are ignored.
+        /// </summary>
+        private static int ReadPageEntry(string text)
+        {
+            int number;
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1)
+            {
+                return number;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Neither button is checked when the report held something other than "0" or "1".
+        /// UpdateData stores that as "0", so the user is told before it happens.
+        /// </summary>
+        private string DescribeChloramines()
+        {
+            if (!rdoYes.Checked && !rdoNo.Checked)
+            {
+                return "Choose Yes or No for chloramines. Saving without an answer stores No.";
+            }
+            return string.Empty;
+        }
+
+        #endregion
 
         #region Windows Form Designer generated code
 
@@ -168,7 +301,13 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.rdoYes = new System.Windows.Forms.RadioButton();
             this.rdoNo = new System.Windows.Forms.RadioButton();
+            this.grpEntryProblems = new System.Windows.Forms.GroupBox();
+            this.lblEntryProblems = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errEntries = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox2.SuspendLayout();
+            this.grpEntryProblems.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errEntries)).BeginInit();
             this.SuspendLayout();
             // 
             // lblGeneralInformation
@@ -214,7 +353,7 @@
             // 
             // txtPageNumOf
             // 
-            this.txtPageNumOf.Location = new System.Drawing.Point(130, 143);
+            this.txtPageNumOf.Location = new System.Drawing.Point(150, 143);
             this.txtPageNumOf.Name = "txtPageNumOf";
             this.txtPageNumOf.Size = new System.Drawing.Size(30, 20);
             this.txtPageNumOf.TabIndex = 4;
@@ -222,7 +361,7 @@
             // lblPageNumOf
             // 
             this.lblPageNumOf.AutoSize = true;
-            this.lblPageNumOf.Location = new System.Drawing.Point(102, 143);
+            this.lblPageNumOf.Location = new System.Drawing.Point(122, 143);
             this.lblPageNumOf.Name = "lblPageNumOf";
             this.lblPageNumOf.Size = new System.Drawing.Size(19, 13);
             this.lblPageNumOf.TabIndex = 4;
@@ -277,12 +416,36 @@
             this.rdoNo.Text = "No";
             this.rdoNo.UseVisualStyleBackColor = true;
             // 
+            // grpEntryProblems
+            // 
+            this.grpEntryProblems.Controls.Add(this.lblEntryProblems);
+            this.grpEntryProblems.Location = new System.Drawing.Point(18, 275);
+            this.grpEntryProblems.Name = "grpEntryProblems";
+            this.grpEntryProblems.Size = new System.Drawing.Size(336, 140);
+            this.grpEntryProblems.TabIndex = 6;
+            this.grpEntryProblems.TabStop = false;
+            this.grpEntryProblems.Text = "Please check";
+            this.grpEntryProblems.Visible = false;
+            // 
+            // lblEntryProblems
+            // 
+            this.lblEntryProblems.Location = new System.Drawing.Point(12, 19);
+            this.lblEntryProblems.Name = "lblEntryProblems";
+            this.lblEntryProblems.Size = new System.Drawing.Size(312, 110);
+            this.lblEntryProblems.TabIndex = 0;
+            // 
+            // errEntries
+            // 
+            this.errEntries.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errEntries.ContainerControl = this;
+            // 
             // frmGeneralInformation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.grpEntryProblems);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.txtPageNumOf);
             this.Controls.Add(this.lblPageNumOf);
@@ -299,6 +462,8 @@
             this.Text = "frmGeneralInformation";
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            this.grpEntryProblems.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.errEntries)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -317,6 +482,9 @@
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.RadioButton rdoYes;
         private System.Windows.Forms.RadioButton rdoNo;
+        private System.Windows.Forms.GroupBox grpEntryProblems;
+        private System.Windows.Forms.Label lblEntryProblems;
+        private System.Windows.Forms.ErrorProvider errEntries;
 
     }
 }
